The street label control gives its text label a fixed height by assuming every line is 20 units tall. With a larger text style, a label limited to a few lines gets too little room and its text can be cut off; with a smaller one it wastes space. Pages should be able to set the line height in XAML or through a binding. Controls that don't set it must look as they do today.

When MaxLines changes, the control copies it to the text label and sets HeightRequest to MaxLines multiplied by DefaultLineHeight, a private constant of 20. That product ignores the style applied to the label. TextStyle is a public property, so a page can choose a font whose lines are well over 20 units tall, yet it has no matching way to change the reserved height. The mismatch grows with the number of lines.

I make the line height a bindable property, TextLineHeight, and keep the constant as its default. Deriving the height from the label's font size is tempting, because the style usually carries it. However, the real line height depends on the font and platform, and any factor I picked would be another guess that also shifts existing layouts. Dropping the fixed height is not safe either, since pages probably rely on that reserved space to keep rows aligned. The name carries the Text prefix because Label already has a LineHeight of its own, which is a multiplier, whereas this value is in device-independent units.

Take MaxLines 2 with a style that needs about 28 units per line. The present code requests 2 × 20 = 40 whatever the page does. With TextLineHeight at 28 the request becomes 56. With MaxLines 3 and no line height set, the result is 60 both before and after, because the property starts at 20. The constant is an int and the property a double, so the registration casts the default to match the declared type. This default is also an exception to the remark that only ShapeType passes one, so that comment has to change too.

The order of assignment needs care. If MaxLines arrives second, its own branch reads the current line height and the product is right. If the line height arrives second, nothing would recompute the height, so it needs a branch of its own in OnPropertyChanged. That branch must not act while MaxLines is still 0: multiplying would request a height of 0 and collapse a label that so far keeps the height its XAML gives it. I therefore recompute there only when MaxLines is above 0. The MaxLines branch keeps its unconditional product, so explicitly going back to 0 still requests 0 as it does now. I don't restrict the line height itself; a page that sets 0 together with a positive MaxLines gets a height of 0.

The callers I know of set the text, shape type and colours from code and never touch a line height, so they stay on the default. A test should pin MaxLines 3 giving 60 with nothing else set, and MaxLines 2 with a line height of 28 giving 56 in both orders of assignment. It should also check that setting only the line height leaves the label's HeightRequest as it was, and that a later change from 28 to 30 with MaxLines 2 moves the height to 60.

@@ -18,13 +18,19 @@
     public partial class StreetIconLabelDisplay : ContentView
     {
         /// <summary>
-        /// Assumed height of one text line, in device-independent units. MaxLines is multiplied by
-        /// it to give the text label a fixed height.
+        /// Height of one text line, in device-independent units, that is assumed as long as
+        /// TextLineHeight is not set.
         /// </summary>
         private const int DefaultLineHeight = 20;
 
         /// <summary>
-        /// Apart from ShapeType, none of these registrations passes a default, so each property
+        /// Height of one text line, in device-independent units. MaxLines is multiplied by it to
+        /// give the text label a fixed height.
+        /// </summary>
+        public static readonly BindableProperty TextLineHeightProperty = BindableProperty.Create(nameof(TextLineHeight), typeof(double), typeof(StreetIconLabelDisplay), (double)DefaultLineHeight);
+
+        /// <summary>
+        /// Apart from ShapeType and TextLineHeight, none of these passes a default, so each property
         /// starts at its type's default (0, null or the default Color). A property left at that
         /// value is never copied onto the child views.
         /// </summary>
@@ -327,6 +333,22 @@
             }
         }
 
+        public double TextLineHeight
+        {
+            get => (double)GetValue(TextLineHeightProperty);
+            set
+            {
+                if (TextLineHeight == value)
+                {
+                    return;
+                }
+
+                SetValue(TextLineHeightProperty, value);
+
+                OnPropertyChanged(nameof(TextLineHeight));
+            }
+        }
+
         public Style TextStyle
         {
             get => (Style)GetValue(TextStyleProperty);
@@ -480,10 +502,20 @@
             }
             else if (propertyName == MaxLinesProperty.PropertyName)
             {
-                // The label's height is tied to its line count. For example, MaxLines 3 gives a
-                // HeightRequest of 3 × 20 = 60, and MaxLines 0 would give a height of 0.
+                // The label's height is tied to its line count. For example, MaxLines 3 with the
+                // default line height gives a HeightRequest of 3 × 20 = 60, and MaxLines 0 would
+                // give a height of 0.
                 _textLabel.MaxLines = MaxLines;
-                _textLabel.HeightRequest = MaxLines * DefaultLineHeight;
+                _textLabel.HeightRequest = MaxLines * TextLineHeight;
+            }
+            else if (propertyName == TextLineHeightProperty.PropertyName)
+            {
+                // Without a line count there is no fixed height to update. Multiplying by 0 would
+                // collapse the label, so it keeps its height until MaxLines is set.
+                if (MaxLines > 0)
+                {
+                    _textLabel.HeightRequest = MaxLines * TextLineHeight;
+                }
             }
         }
 
